The batch approval icon sits permanently in the bottom-right corner of the approval page, on top of whatever is beneath it, and the user has no way to move it aside. Let the user swipe it right so that only a sliver stays at the edge, and bring it back by swiping left or tapping the sliver. A tap on the fully shown icon must still open batch approval.

The icon is a child of AbsolutePageLayoutName, placed in the bottom-right corner, and the only gesture it carries is a tap that always calls HandleBatchApproveBtnAction. Anything the page shows in that corner stays under it for as long as the page is open. Touches there probably land on the icon too, so somebody aiming at the content beneath can end up in batch approval by accident.

I considered letting the icon be dragged freely. That means moving the view while the pan gesture attached to it is still measuring, which can make the totals jitter on some platforms, and it also needs clamping to the page bounds. Hiding the icon altogether would need some other control to bring it back. Tucking it against the edge avoids both problems: the icon moves only after the finger lifts, there are just two resting positions, and the remaining sliver is its own handle. Changing only the horizontal translation also leaves the layout bounds alone, so the corner placement survives a rotation.

The pan handler has to remember the horizontal distance from the Running updates, because Xamarin.Forms does not supply totals with the Completed event. It resets that distance on Started, so a stale value from an earlier swipe cannot decide a later one. A movement under 20 units either way changes nothing, and a cancelled pan leaves the icon where it was. A tap on the tucked icon must only bring it out, since a sliver at the screen edge is easy to touch by mistake and opening another page from it would be a surprise. The comment at the top of the file says a tap opens batch approval and that both paths need the right BindingContext; neither holds for a tucked icon, so I reword it.

Take a swipe of 60 units to the right. Today no handler reacts to it and the icon stays put. With the change, iconPanX ends at 60, isIconTucked becomes true and the icon slides to a translation of 56, leaving 24 of its 80 units in sight. The next tap returns it to 0 without calling HandleBatchApproveBtnAction, and the tap after that calls it exactly as now. A swipe of 10 units leaves the icon where it is both before and after.

Tests should pin down those sequences, plus a left swipe on a tucked icon and a left swipe on one already out, which simply stays at 0. Two things need checking on devices: that AbsolutePageLayoutName reaches the right edge of the screen, which it probably does, and that a horizontally swiping tab container around the page does not take the gesture first. The page's public surface is untouched, so the tab code that creates it and calls TabTransParams needs no change.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an approval page that places a tappable icon in the bottom-right corner of its
  * absolute layout and forwards taps and tab parameters to its view model. A tap asks the view
- * model to open the batch approval page. TabTransParams shares the view model with the list, then
- * hands on the parameters. Both paths do nothing unless BindingContext is an
+ * model to open the batch approval page. Swiping the icon right tucks it against the edge, where
+ * a tap only brings it back. TabTransParams shares the view model with the list, then hands on
+ * the parameters. Nothing is forwarded unless BindingContext is an
  * OAAbsoluteApprovePageViewModel.
  */
 using System;
@@ -42,10 +43,49 @@
 
             TapGestureRecognizer iconTapGesture = new TapGestureRecognizer();
             iconTapGesture.Tapped += (e, s) => {
+                if (isIconTucked)
+                {
+                    SetIconTucked(iconImg, false);
+                    return;
+                }
                 HandleBatchApproveBtnAction();
             };
 
             iconImg.GestureRecognizers.Add(iconTapGesture);
+
+            PanGestureRecognizer iconPanGesture = new PanGestureRecognizer();
+            iconPanGesture.PanUpdated += (sender, args) => HandleIconPan(iconImg, args);
+            iconImg.GestureRecognizers.Add(iconPanGesture);
+        }
+
+        // Leaves 24 of the icon's 80 units in sight as a handle.
+        const double IconTuckedOffset = 56;
+        const double IconSwipeThreshold = 20;
+
+        bool isIconTucked;
+        double iconPanX;
+
+        void HandleIconPan(Image iconImg, PanUpdatedEventArgs args)
+        {
+            if (args.StatusType == GestureStatus.Started)
+            {
+                iconPanX = 0;
+            }
+            else if (args.StatusType == GestureStatus.Running)
+            {
+                // Completed carries no totals, so the last distance is kept here.
+                iconPanX = args.TotalX;
+            }
+            else if (args.StatusType == GestureStatus.Completed && Math.Abs(iconPanX) >= IconSwipeThreshold)
+            {
+                SetIconTucked(iconImg, iconPanX > 0);
+            }
+        }
+
+        void SetIconTucked(Image iconImg, bool tucked)
+        {
+            isIconTucked = tucked;
+            iconImg.TranslateTo(tucked ? IconTuckedOffset : 0, 0, 150);
         }
 
         void HandleBatchApproveBtnAction()
